When the player switches to another window, the music keeps playing over whatever they are doing, because the game only silences it on exit. Music that is playing when the game loses focus should pause, then continue from the same point when the player comes back. Music that was already paused or stopped before the switch must stay that way on return.

The only place here where the application stops its own music is OnExiting, which calls MediaPlayer.Stop if the state is MediaState.Playing. Losing the window is not an exit, so nothing reacts to it: a player who switches away with the menu song running goes on hearing it behind another program. The framework already tells the game about both moments through OnDeactivated and OnActivated, which take the same sender and EventArgs pair as OnExiting, so the natural home for this is next to that method, with the base call first as it is there.

I pause rather than stop. Stop would be the obvious reuse, but the song would then have to be started again from the beginning, and this class would need to know which song was active. Pause and Resume work on whatever MediaPlayer holds, so the behaviour also covers a song that a game state started itself. I also leave the game's own pause state alone. Play code reads GameApplication.IsPaused, and turning that on from a window event could freeze a level without its menu being open, which is a separate decision.

Resuming blindly on activation would be wrong, because a song that some screen had paused on purpose would start up after a simple window switch. So I need one private flag, musicPausedByFocusLoss, set only when the focus change itself did the pausing. On return, the song resumes only if the flag is set and the player is still in MediaState.Paused, and the flag is cleared either way. The first activation at startup finds the flag false and does nothing. A second deactivation in a row finds the state Paused rather than Playing, so it leaves the flag set and the later resume still happens.

Take a song that is Playing when focus goes. Today it stays Playing throughout. With the change it becomes Paused, and the next activation puts it back to Playing from where it was. Take a song that is already Paused: the flag stays false, and it is still Paused after the return. If the song is stopped while the player is away, the state is no longer Paused, so nothing is resumed and the flag is simply reset.

Two limits are worth knowing. A song started while the window is already in the background is not caught, since only the moment of losing focus is handled. Any state that times itself against a song probably keeps counting while the music is paused, and that still has to be checked for narration. A test should pin down the Playing round trip, the already paused song staying paused, the song stopped in between, and two deactivations followed by one activation. Exiting while paused needs nothing extra, because the song is already silent.

@@ -141,6 +141,12 @@
         public Song MainMenuSong { get; set; }
 
         /// <summary>
+        /// True only while a song is paused because the window lost focus, so that OnActivated does
+        /// not resume music that was paused for another reason.
+        /// </summary>
+        private bool musicPausedByFocusLoss = false;
+
+        /// <summary>
         /// The button feedback methods play these sounds directly, so they need LoadContent to have
         /// run first.
         /// </summary>
@@ -491,6 +497,34 @@
             if (MediaPlayer.State == MediaState.Playing)
                 MediaPlayer.Stop();
         }
+
+        /// <summary>
+        /// Pauses the song that is playing when the player switches to another window.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                musicPausedByFocusLoss = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues the song that OnDeactivated paused, unless it was stopped or replaced in the
+        /// meantime.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+
+            if (musicPausedByFocusLoss && MediaPlayer.State == MediaState.Paused)
+                MediaPlayer.Resume();
+
+            musicPausedByFocusLoss = false;
+        }
     }
 
 }
